A node group can only be changed one node at a time. Code that wants to fill a group from a collection, empty it, or give it a new set of members has to write its own loop over AddNode and RemoveNode, and removing nodes while walking the same group is easy to get wrong. Callers should be able to do each of these in one call, even when the nodes come from the group itself. The host contract and existing calls must stay as they are.

The group interface offers AddNode and RemoveNode, each taking a single FlowGraphNode, and a GetEnumerator that returns an untyped IEnumerator. The header describes a group as a named set that gains or loses members through those two calls, but no operation works on the set as a whole. FlowGraphNodeGroups.AddGroup takes no arguments and returns a FlowGraphNodeGroup, so code that wants a group with given members must at least loop over AddNode afterwards.

The awkward part is removal. The obvious way to empty a group is a foreach over it with RemoveNode in the body, which changes the set while the host's enumerator is still walking it. How the host reacts has to be checked, but a position-based live enumerator would probably skip nodes. With members A, B and C, removing A moves B into the first place, the enumerator steps on to the second place and finds C, and B stays behind. Nothing in the present lines warns about this, so I also put a remark on RemoveNode.

I do not want to add members to the interface. Every call is bound to the host object by its DispId, so a new member would need an id the host answers to, and I have no reason to think one exists. Extension methods in a static class next to the interface avoid that: they use only the enumerator, AddNode and RemoveNode, they read like members at the call site, and the interface keeps its members and ids. Existing callers, including those that get a group from the groups collection, compile and behave as before.

All three operations rest on one private helper, TakeNodes, which copies the nodes into a list before anything is changed. RemoveAllNodes on A, B, C therefore first holds all three and then calls RemoveNode once for each. ReplaceNodes with B and D on that same group takes B and D, removes A, B and C, then adds B and D. Reading the new members before the removal matters most when the source is the group itself: without the copy, the group would be emptied first and there would be nothing left to add back.

The source parameter is the non-generic IEnumerable, because a group is itself only that, and a typed list or array of nodes converts to it as well. The price is that a wrong element is caught only at run time. Since the cast happens while the list is being built, an element that is not a FlowGraphNode raises InvalidCastException before the group is touched. The operations are not atomic, though: if the host fails halfway through the additions, the earlier changes stand. I also do not filter duplicates; what happens when a node is already a member stays the host's decision, as it is with AddNode today.

A test can use a managed fake that implements the interface over a list with a live, position-based enumerator. It should pin down that emptying three nodes leaves none, that replacing A, B, C with B, D gives exactly B, D, that replacing a group with itself keeps its members, that adding a group to itself terminates, and that a source with a foreign object throws and leaves the members unchanged.

@@ -2,7 +2,8 @@
  * Declares the late-bound COM interface for a named set of nodes on a flow graph page. Each call
  * goes through IDispatch by the DispId shown, so the DispId, not the member order, binds each
  * member to the host object. A group is reached from FlowGraphNodeGroups, points back to its page
- * through Page, and gains or loses members through AddNode and RemoveNode.
+ * through Page, and gains or loses members through AddNode and RemoveNode. The extension methods
+ * below the interface use those same members to fill, empty or replace a whole group.
  */
 namespace QuaroNix
 {
@@ -44,6 +45,10 @@
         [DispId(2)]
         void AddNode([In][MarshalAs(UnmanagedType.Interface)] FlowGraphNode Node);
 
+        /// <summary>
+        /// Do not call this inside a foreach over the same group, since the host's enumerator may
+        /// skip nodes; RemoveAllNodes empties a group safely.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(3)]
         void RemoveNode([In][MarshalAs(UnmanagedType.Interface)] FlowGraphNode Node);
@@ -54,4 +59,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Whole-set operations built on the members above, so the host needs no further DispIds. Each
+    /// one copies the nodes it reads before it changes the group.
+    /// </summary>
+    public static class FlowGraphNodeGroupExtensions
+    {
+        public static void AddNodes(this FlowGraphNodeGroup group, System.Collections.IEnumerable nodes)
+        {
+            foreach (FlowGraphNode node in TakeNodes(nodes))
+                group.AddNode(node);
+        }
+
+        public static void RemoveAllNodes(this FlowGraphNodeGroup group)
+        {
+            foreach (FlowGraphNode node in TakeNodes(group))
+                group.RemoveNode(node);
+        }
+
+        /// <summary>
+        /// The new members are read before the old ones go, so they may come from the group itself.
+        /// </summary>
+        public static void ReplaceNodes(this FlowGraphNodeGroup group, System.Collections.IEnumerable nodes)
+        {
+            System.Collections.Generic.List<FlowGraphNode> members = TakeNodes(nodes);
+            group.RemoveAllNodes();
+            group.AddNodes(members);
+        }
+
+        private static System.Collections.Generic.List<FlowGraphNode> TakeNodes(System.Collections.IEnumerable nodes)
+        {
+            var taken = new System.Collections.Generic.List<FlowGraphNode>();
+            foreach (FlowGraphNode node in nodes)
+                taken.Add(node);
+            return taken;
+        }
+    }
 }
